The boss check only runs its brain with the recording enemy's fixed limits of 0 to 10. There the sides at 3 and 7 fit both "three in from each end" and "30% of the width". The right limit should be adjustable so the boss can be checked against a wider span.

The recording enemy in the tests hard-codes RightBottomLimit to (10, 0), with LeftUpLimit at zero. The existing boss fact expects points at 3 and 7. Its name promises sides three in from the limits, but on a span of 10 that number also equals 30% of the width, or any rule that lands on 3 and 7 by chance. A brain that scaled its sides by width would pass unnoticed. Today nothing lets a test run a brain against any other span.

I want the limit to be settable in the same way the target already is: a public field with the old value as its default, returned by RightBottomLimit. Every existing case, including the one in the enemy job tests that only adds a Recorder and reads its calls, keeps the 0..10 span it has now. I considered a new word in Tell, parallel to "left". But the point check does not need Tell's clearing of Calls. Building a Recorder directly in the new fact and calling the brain's handlers keeps Tell as it is.

For the new fact I widen the right limit to 20 and leave the left at 0. Three in from each end then gives 3 and 17, while a 30% rule would give 6 and 14, so the two readings now differ. I follow the order the existing test relies on: init plans the left side, point switches, and stuck switches back. The expected points are therefore 3, 17, 3. Position stays at x 5, which is inside both spans, and the target stays at x 8. I do not run the engine clock, so the strike timer plays no part here.

Under the present lines a Recorder always reports a right limit of (10, 0), so the only points seen are 3 and 7. Under the new lines, the default Recorder still gives 3, 3, 7, 3, 7, 7 for the existing event sequence. A Recorder with the limit set to (20, 0) should give 3, 17, 3 for init, point, stuck.

@@ -32,13 +32,18 @@
     /// right.
     /// </summary>
     public Vector3 target = new Vector3(8f, 0f, 0f);
+    /// <summary>
+    /// The right limit defaults to x 10. It can be widened so that a brain's points can be checked
+    /// against a span other than 0..10.
+    /// </summary>
+    public Vector2 rightBottom = new Vector2(10f, 0f);
 
     public IBrain Brain { get; set; }
     public IEnemyBehaviour Enemy { get; set; }
     public Vector3 Position { get { return new Vector3(5f, 0f, 0f); } }
     public Vector3 Direction { get { return Vector3.right; } }
     public Vector2 LeftUpLimit { get { return Vector2.zero; } }
-    public Vector2 RightBottomLimit { get { return new Vector2(10f, 0f); } }
+    public Vector2 RightBottomLimit { get { return rightBottom; } }
     public Vector3 TargetPosition { get { return target; } }
     public void PlanJumpLeft() { Calls.Add("jump left"); }
     public void PlanJumpRight() { Calls.Add("jump right"); }
@@ -205,6 +210,20 @@
         NoErrors();
     }
 
+    [Fact]
+    public void BossSidesStayThreeInWhenTheLimitsWiden() {
+        // With limits 0..20, three in from each end gives 3 and 17, where a share of the width
+        // would give 6 and 14. Init plans the left side, point switches and stuck switches back.
+        var brain = new BossBrain();
+        Recorder enemy = new GameObject("Enemy").AddComponent<Recorder>();
+        enemy.rightBottom = new Vector2(20f, 0f);
+        brain.Enemy = enemy;
+        brain.OnEnemyInit();
+        brain.OnPointReached();
+        brain.OnStuck();
+        Assert.Equal(new[] { 3f, 17f, 3f }, enemy.Points);
+    }
+
     /// <summary>
     /// A zombie put on a shelf (x 30..36, top at 4) sees the player Near within 1 across, Accessable within the
     /// shelf widened by 1, Visible beyond, Inaccessable more than 1.7 above or below.
